The report JSON is hard to extend safely. The soft foot section writes the same check out four times, and a result spells out the same two-field measurement six times across the vertical and horizontal halves, with the GOST accuracy calculation inlined in the same method. A field that the report page needs for every measurement has to be typed in six places, and one slip gives the two axes different shapes. Each repeated shape should be described once and the GOST part kept separate, while the JSON sent to the page stays exactly the same: names, order, numbers and nulls.

The report page reads one JSON object, so the shape of that object is a contract with code outside this class. The present code describes parts of that contract several times over. What I want is a single description for each repeated shape, without the page being able to tell that anything has moved.

The soft foot array is the plainest case. It holds four conditional expressions that differ only in the index, and each one names PreAlignment.Instance.SoftFoot.Feet twice. That is eight index literals which have to agree in pairs. Checking foot 2 and reading foot 3 would still compile, and it would only show up at run time, as a wrong corner in somebody's report or as an exception when foot 2 has a value and foot 3 has none.

The result object has the same trouble on a larger scale. calc and calc2 each contain offset, fissure and fissureSpacerShaft, and each of those contains accordingTolerances and measurements. The inner pair is therefore written six times and the outer trio twice. The only real information in those blocks is which grade goes with which measured value, and it is buried under the repeated braces.

The GOST calculation sits just above that return statement. It starts from a null local, fills it only when the selected tolerance type is GOST, and has its own inputs: the selected accuracy, the rpm, the unit type and whether the coupling is a spacer shaft. None of this feeds calc or calc2. Inlined, it makes the method read as if the axis data depended on it.

I keep the anonymous objects and put a small private method behind each repeated shape. Named payload classes would be the other obvious route, but they would bring their own naming rules or attributes to keep the lower-case JSON names, and that is a lot of surface for a contract only this class writes. Anonymous types are already how the report is built, and returning them as object is what the surrounding code does as well.

For soft foot, GetSoftFootData allocates an object array of four and loops over it. A slot is assigned only when that foot has a value, so an empty foot stays null by default. If feet 0 and 2 hold 0.05 and 0.1 and the other two are empty, the four conditionals give 0.05, null, 0.1, null, and the loop gives the same four entries in the same order. The fixed length matters, because the page presumably places feet by position, so skipping empty ones would shift the rest.

For the axes I use two layers. GetToleratedMeasurement pairs a grade with a value, and GetAxisData groups three such pairs. The call for calc names only vertical members and the call for calc2 only horizontal ones, so a mixed-up axis stands out when the two calls are read together. A new field on every measurement then belongs in one method, although its value still has to be passed in at the six calls.

Both methods use parameter names as property names, which means those names are what the page receives. Renaming a parameter there would look like harmless tidying and would silently change the JSON. I say so in the comment on each method, since nothing in the compiler would catch it.

The type of the measured value needs care. It would be natural to declare that parameter as double, but if the result stores floats, a value of 0.12 would be widened and written as roughly 0.1199999973 instead of 0.12. Taking it as object boxes the value with its own type, so the serializer formats it as it does today. With a grade of 1 and a vertical offset of 0.12, the offset entry has accordingTolerances 1 and measurements 0.12 both before and after. The cost is a handful of boxed values per report, which is nothing beside the serialization itself.

The grades keep their cast to int at the call sites. That way the helper does not need to know the enum behind inTolerance, and the page goes on receiving plain numbers.

Property order is kept as well. Json.NET writes anonymous type members in declaration order by default, so I declare offset, fissure, fissureSpacerShaft and accordingTolerances, measurements in the order they have now. A consumer that parses JSON should not care, but keeping the order means old and new output can be compared as plain strings, which is the cheapest proof that nothing moved.

GetGostAccuracyData turns the condition round and returns null at once for any other tolerance type. The gostAccuracy local stays in GetResultData, so the property of that name at the end of the returned object keeps taking its name from it. For a non-GOST selection the field is null as now. For GOST, max is still the selected accuracy, achieved is still the accuracy that was reached, and tolerance is still the boolean. Those last two names are slightly confusing beside the deconstructed variables, but they belong to the contract and I leave them alone.

Nothing changes for callers. The provider is constructed without arguments and registered with the web app at startup, and every new method is private and static. Two comments need mending, though. The header lists which methods the nested parts are delegated to, so it has to mention the new one and the helpers behind a result. The remark about four soft foot slots sits above the serializer call, where it would be separated from the code it explains, so it moves to the method that guarantees it.

A test should fix the setup, serialize a report, and compare the whole string with one recorded from the present code. The cases worth recording are soft foot with some feet empty, a result whose vertical and horizontal values all differ so that a swapped axis shows, and the same result once under GOST and once under another tolerance type. The singletons may make this awkward to run outside the editor, which still has to be checked. If so, comparing the saved JSON by hand for those cases covers the same ground.

@@ -1,8 +1,9 @@
 /*
  * Builds the JSON that the web report page renders, and captures the two result images and the
  * setup image the report shows. GetReportDataJSON reads the shared singletons for setup, settings,
- * tolerances, pre-alignment and results. It delegates the nested parts to
- * GetShaftRunoutMeasurements and GetResultData. The setup image is captured only when the key from
+ * tolerances, pre-alignment and results. It delegates the nested parts to GetSoftFootData,
+ * GetShaftRunoutMeasurements and GetResultData; the last one builds its axes and the GOST block
+ * through helpers of its own. The setup image is captured only when the key from
  * GetSetupImageHash differs from the one kept in _setupImageHash, so repeated calls with unchanged
  * dimensions and coupling do nothing.
  */
@@ -54,8 +55,7 @@
     const Formatting DefaultFormatting = Formatting.None;
     // Invariant culture keeps decimal points the same whatever the device locale. Include keeps
     // null properties such as primary, control and graphData in the output instead of dropping
-    // them. Non-finite floats are written as strings. softfoot always has four slots, with null
-    // for each foot that has no value.
+    // them. Non-finite floats are written as strings.
     return JsonConvert.SerializeObject(
       new
       {
@@ -91,21 +91,7 @@
           acceptableFissure = Tolerances.Instance.SelectedTolerance.AcceptableFissure,
           rpm = MeasurementSetup.Instance.Rpm
         },
-        softfoot = new object[]
-        {
-          PreAlignment.Instance.SoftFoot.Feet[0].HasValue
-            ? PreAlignment.Instance.SoftFoot.Feet[0].Value
-            : null,
-          PreAlignment.Instance.SoftFoot.Feet[1].HasValue
-            ? PreAlignment.Instance.SoftFoot.Feet[1].Value
-            : null,
-          PreAlignment.Instance.SoftFoot.Feet[2].HasValue
-            ? PreAlignment.Instance.SoftFoot.Feet[2].Value
-            : null,
-          PreAlignment.Instance.SoftFoot.Feet[3].HasValue
-            ? PreAlignment.Instance.SoftFoot.Feet[3].Value
-            : null
-        },
+        softfoot = GetSoftFootData(),
         shaftRunout = shaftRunoutMeasurements,
         primary = GetResultData(ResultsMeasurement.Instance.SelectedResultPrimary,
           ResultsMeasurement.PhaseType.Primary),
@@ -123,6 +109,23 @@
         FloatFormatHandling = FloatFormatHandling.String,
         FloatParseHandling = FloatParseHandling.Double
       });
+  }
+
+  /// <summary>
+  /// Always returns four slots, one per foot in the order of Feet, with null for each foot that has
+  /// no value, so the position of a value tells which foot it belongs to.
+  /// </summary>
+  private static object[] GetSoftFootData()
+  {
+    var feet = PreAlignment.Instance.SoftFoot.Feet;
+    var values = new object[4];
+    for (var i = 0; i < values.Length; i++)
+    {
+      if (feet[i].HasValue)
+        values[i] = feet[i].Value;
+    }
+
+    return values;
   }
 
   /// <summary>
@@ -194,68 +197,66 @@
         res.VerticalFissureSpacerShaft, res.HorizontalFissureSpacerShaft
       }).ToList();
 
-    // Stays null unless GOST tolerances are selected, so every other tolerance type sends
-    // gostAccuracy as null.
-    object gostAccuracy = null;
-    if (Tolerances.Instance.SelectedToleranceType == Tolerances.ToleranceType.GOST)
-    {
-      var selectedAccuracy = Tolerances.Instance.SelectedAccuracyGOST;
-      (bool achieved, ToleranceGOST.Accuracy achievedAccuracy) =
-        ToleranceGOST.CalcAchievedAccuracy(resultMeasurementValue, selectedAccuracy, MeasurementSetup.Instance.Rpm,
-          Settings.Instance.UnitType, Settings.Instance.CouplingType == CouplingType.SpacerShaft);
-      gostAccuracy = new
-      {
-        max = (int)selectedAccuracy,
-        achieved = (int)achievedAccuracy,
-        tolerance = achieved
-      };
-    }
+    var gostAccuracy = GetGostAccuracyData(resultMeasurementValue);
 
     // calc holds vertical values and calc2 horizontal ones, each pairing the int tolerance grade
     // with the measured value. cl takes the first LengthS corrections and cr the rest; with
     // LengthS 2 and four corrections, cl gets indices 0 and 1 and cr gets 2 and 3.
     return new
     {
-      calc = new
-      {
-        offset = new
-        {
-          accordingTolerances = (int)inTolerance.VerticalOffset,
-          measurements = resultMeasurementValue.VerticalOffset
-        },
-        fissure = new
-        {
-          accordingTolerances = (int)inTolerance.VerticalFissure,
-          measurements = resultMeasurementValue.VerticalFissure
-        },
-        fissureSpacerShaft = new
-        {
-          accordingTolerances = (int)inTolerance.VerticalFissureSpacerShaft,
-          measurements = resultMeasurementValue.VerticalFissureSpacerShaft
-        }
-      },
-      calc2 = new
-      {
-        offset = new
-        {
-          accordingTolerances = (int)inTolerance.HorizontalOffset,
-          measurements = resultMeasurementValue.HorizontalOffset
-        },
-        fissure = new
-        {
-          accordingTolerances = (int)inTolerance.HorizontalFissure,
-          measurements = resultMeasurementValue.HorizontalFissure
-        },
-        fissureSpacerShaft = new
-        {
-          accordingTolerances = (int)inTolerance.HorizontalFissureSpacerShaft,
-          measurements = resultMeasurementValue.HorizontalFissureSpacerShaft
-        }
-      },
+      calc = GetAxisData(
+        GetToleratedMeasurement((int)inTolerance.VerticalOffset, resultMeasurementValue.VerticalOffset),
+        GetToleratedMeasurement((int)inTolerance.VerticalFissure, resultMeasurementValue.VerticalFissure),
+        GetToleratedMeasurement((int)inTolerance.VerticalFissureSpacerShaft,
+          resultMeasurementValue.VerticalFissureSpacerShaft)),
+      calc2 = GetAxisData(
+        GetToleratedMeasurement((int)inTolerance.HorizontalOffset, resultMeasurementValue.HorizontalOffset),
+        GetToleratedMeasurement((int)inTolerance.HorizontalFissure, resultMeasurementValue.HorizontalFissure),
+        GetToleratedMeasurement((int)inTolerance.HorizontalFissureSpacerShaft,
+          resultMeasurementValue.HorizontalFissureSpacerShaft)),
       cl = footCorrections.Take(MeasurementSetup.Instance.Dimensions.LengthS),
       cr = footCorrections.Skip(MeasurementSetup.Instance.Dimensions.LengthS),
       lastResults,
       gostAccuracy
+    };
+  }
+
+  /// <summary>
+  /// Groups the three measurements of one axis. The parameter names are the JSON names the page
+  /// reads.
+  /// </summary>
+  private static object GetAxisData(object offset, object fissure, object fissureSpacerShaft)
+  {
+    return new { offset, fissure, fissureSpacerShaft };
+  }
+
+  /// <summary>
+  /// Pairs a tolerance grade with its measured value. The parameter names are the JSON names the
+  /// page reads. The value is taken as object so that it is written in its own numeric type.
+  /// </summary>
+  private static object GetToleratedMeasurement(int accordingTolerances, object measurements)
+  {
+    return new { accordingTolerances, measurements };
+  }
+
+  /// <summary>
+  /// Returns null unless GOST tolerances are selected, so every other tolerance type sends
+  /// gostAccuracy as null.
+  /// </summary>
+  private static object GetGostAccuracyData(ResultMeasurement resultMeasurement)
+  {
+    if (Tolerances.Instance.SelectedToleranceType != Tolerances.ToleranceType.GOST)
+      return null;
+
+    var selectedAccuracy = Tolerances.Instance.SelectedAccuracyGOST;
+    (bool achieved, ToleranceGOST.Accuracy achievedAccuracy) =
+      ToleranceGOST.CalcAchievedAccuracy(resultMeasurement, selectedAccuracy, MeasurementSetup.Instance.Rpm,
+        Settings.Instance.UnitType, Settings.Instance.CouplingType == CouplingType.SpacerShaft);
+    return new
+    {
+      max = (int)selectedAccuracy,
+      achieved = (int)achievedAccuracy,
+      tolerance = achieved
     };
   }
 
